The summer total-charge panel lists its targets in whatever order the server's answer gives them. Claimed targets stay where they are, so a reward that is ready to collect can sit below several rows the player has finished with, even though the tab's red dot says something is waiting. Show the claimable targets at the top, then the targets not reached yet, then the claimed ones at the bottom, keeping the server's order within each of these groups. Claiming must still apply to the target whose button was pressed, and the red dot must behave as it does today.

HandlerData walks the "targets" array of the answer from index zero upwards and adds one row to mGrid for each entry, in exactly that order. The state of a target is read from "receiveState", and it plays no part in where the row goes. The list is therefore ordered by how the server happens to write the array, not by what the player can do with it.

That is awkward for a charge activity in particular. Targets are probably sent from the smallest amount to the largest, so the ones reached earliest and claimed first occupy the top. As the player progresses, the top of the list fills with finished rows and the one that matters moves further down. The callback already tells the tab that something can be claimed, but the panel itself gives no help in finding it.

Take an answer with four targets whose "targetIndex" values are 1, 2, 3 and 4, where 1 and 2 are claimed, 3 is claimable and 4 is not reached. The present loop makes rows in the order 1, 2, 3, 4, so the only row with something to collect is third. With the new order the rows come out as 3, 4, 1, 2. Once 3 is claimed and a fresh answer arrives with that state, the same rule gives 4, 1, 2, 3, and the next goal is at the top.

I want three groups: claimable, open and claimed. Only two states need to be recognised by name, canReceive and cantReceive_received. Everything else goes to the middle group. That matches how the panel already treats such a target, as one that is neither claimable nor claimed, and it means that a state value I do not know of still gets a row instead of dropping out of the list.

Within a group the server's order has to survive, because it probably carries the rising amounts and a player expects to read them that way. This rules out a plain List.Sort with a comparison on the group, since that sort is not stable and may exchange two entries that compare equal. Adding the original position as a second key would repair it, at the price of carrying that position alongside each target. One pass over the array per group gives the same result with nothing extra to carry: each pass appends the matching targets as it meets them. Three passes over a short list of targets cost nothing worth weighing.

Another option is to leave the creation order alone and move the finished rows afterwards through their transforms. I prefer to settle the order before any row exists. Each answer already leads to a complete set of new rows, so there is no existing arrangement to preserve, and ordering the data keeps the loop a simple walk from top to bottom. The loop then reads from a List of JsonValue instead of the raw array, and the rest of the row construction can stay as it is.

The grid deserves some care. Depending on how it is set up, an NGUI grid lays out its children either in child order or sorted by name. Rows copied from one template all carry the same name, so a grid that sorts by name has nothing to tell them apart with. I give each row its position as a name, padded to three digits, so the first is "000" and the second "001". Both ways of laying out then agree, and the padding stops an eleventh row from sorting ahead of the third. Which setting the prefab uses still has to be checked, but the code should not depend on it.

The easiest thing to get wrong is the claim. After reordering, a row's place and the target's index no longer go together: in the example the top row is at position 0 while its target index is 3. The delegate for the button must keep using the value read from "targetIndex" on the target itself, and it does, because index comes from target and never from i. The comment there only explains the copy into a local, so I extend it to say that the two numbers may differ. That is where somebody might later be tempted to simplify to the loop counter. OnReceive keeps sending the index it is given under the same field name.

The red dot needs no new logic. It is raised when at least one target is claimable, and that answer does not depend on the order in which the targets are visited. Every target falls into exactly one group, so the list has as many entries as the array and none is counted twice. An empty array gives an empty list, no rows and a false notification, as it does now.

Reading "receiveState" now happens both while grouping and while building a row, so I put the cast into one small method instead of repeating the field name. The groups get named constants, with their count next to them to bound the passes. Adding another group later means touching the constants and the one switch. The generic collections namespace has to be imported for the list.

For the rest of the program the surface stays put. SummerActPanelController creates this panel with its tab refresh callback and keeps Close as its close action, and neither signature moves. ActivityContentController derives from this class, so it will probably show the new order as well, since the request and its handler live here. That seems right for a panel of the same kind, but it is worth opening once to confirm. The comments at the head of the file and on the handler should state the order too, so that it reads as intended.

A test should feed an answer with mixed states and pin the order of the rows, including two claimed targets that keep their relative order. It should press the button on the top row and check that the index sent is the target's own and not zero. An answer whose targets are all in one group should come out exactly as received, and one with an unfamiliar state should place that target between the claimable and the claimed ones.

@@ -1,10 +1,11 @@
 /*
  * Shows the summer total-charge panel and lets the player claim targets. Create opens the panel
- * with a refresh callback and sends 23012. HandlerData rebuilds every row from the answer and
- * reports whether any target can be claimed. A claim sends 23013, credits the reward through
- * RewardManager and then sends 23012 again, so the rows are redrawn from the server's state rather
- * than changed in place.
+ * with a refresh callback and sends 23012. HandlerData rebuilds every row from the answer, the
+ * claimable targets first and the claimed ones last, and reports whether any target can be
+ * claimed. A claim sends 23013, credits the reward through RewardManager and then sends 23012
+ * again, so the rows are redrawn from the server's state rather than changed in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -17,6 +18,12 @@
     public class SummerDayChargeContentControl : OtherActContentBaseCtrl
     {
         private const string GUI_PATH = "SummerDayChargeContentObj";
+
+        // Groups of rows, numbered from the top of the list to the bottom.
+        private const int ROW_GROUP_CLAIMABLE = 0;
+        private const int ROW_GROUP_OPEN = 1;
+        private const int ROW_GROUP_CLAIMED = 2;
+        private const int ROW_GROUP_COUNT = 3;
 
         private UILabel mTimeLabel;
         private UILabel mValueLabel;
@@ -50,7 +57,7 @@
         }
 
         /// <summary>
-        /// Rows are made again from each answer; a target's "receiveState" is an ActRecStateType.
+        /// Rows are made again from each answer, in the order that GetTargetsInRowOrder gives.
         /// </summary>
         private void HandlerData(JsonValue json)
         {
@@ -60,14 +67,16 @@
             // Old rows are removed first; without this each answer would add a second set of rows.
             BJUtility.PurgeChildren(mGrid.gameObject);
             bool isNotif = false;
-            JsonValue targets = eventJo.Get("targets");
-            for (int i = 0; i < targets.GetLength(); i++)
+            List<JsonValue> targets = GetTargetsInRowOrder(eventJo.Get("targets"));
+            for (int i = 0; i < targets.Count; i++)
             {
-                JsonValue target = targets.Get(i);
-                ActRecStateType state = (ActRecStateType)target.Get("receiveState").GetInt();
+                JsonValue target = targets[i];
+                ActRecStateType state = GetReceiveState(target);
                 // Only the first item of a target's reward is shown.
                 KnapsackItem reward = new RewardInfo(target).GetItems()[0];
                 GameObject row = NGUITools.AddChild(mGrid.gameObject, mItemPre);
+                // Named by its place, so a grid that sorts by name keeps the same order.
+                row.name = i.ToString("D3");
                 row.SetActive(true);
                 row.transform.Find("targetLabel").GetComponent<UILabel>().text = target.Get("targetValue").GetInt().ToString();
                 row.transform.Find("rewardLabel").GetComponent<UILabel>().text = GetItemText(reward);
@@ -77,7 +86,8 @@
                 GameObject btn = row.transform.Find("receiveBtn").gameObject;
                 btn.SetActive(state == ActRecStateType.canReceive);
                 // Copied into a local declared inside the loop so each button's delegate keeps its
-                // own target index.
+                // own target index. It is the server's index, which need not match the row's place
+                // in the list.
                 int index = target.Get("targetIndex").GetInt();
                 UIEventListener.Get(btn).onClick = delegate(GameObject go) { OnReceive(index); };
                 // True when at least one target is claimable.
@@ -89,6 +99,50 @@
             {
                 mRefreshCallBack(isNotif, apn);
             }
+        }
+
+        /// <summary>
+        /// Puts the claimable targets first, then the ones not reached yet, then the claimed ones.
+        /// Inside a group the targets keep the order of the answer.
+        /// </summary>
+        private List<JsonValue> GetTargetsInRowOrder(JsonValue targets)
+        {
+            List<JsonValue> ordered = new List<JsonValue>();
+            // One pass per group; List.Sort is not stable and could swap targets of one group.
+            for (int rowGroup = 0; rowGroup < ROW_GROUP_COUNT; rowGroup++)
+            {
+                for (int i = 0; i < targets.GetLength(); i++)
+                {
+                    JsonValue target = targets.Get(i);
+                    if (GetRowGroup(GetReceiveState(target)) == rowGroup)
+                    {
+                        ordered.Add(target);
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        private int GetRowGroup(ActRecStateType state)
+        {
+            switch (state)
+            {
+                case ActRecStateType.canReceive:
+                    return ROW_GROUP_CLAIMABLE;
+                case ActRecStateType.cantReceive_received:
+                    return ROW_GROUP_CLAIMED;
+                default:
+                    // Any other state is a target that is neither claimable nor claimed.
+                    return ROW_GROUP_OPEN;
+            }
+        }
+
+        /// <summary>
+        /// A target's "receiveState" is an ActRecStateType.
+        /// </summary>
+        private ActRecStateType GetReceiveState(JsonValue target)
+        {
+            return (ActRecStateType)target.Get("receiveState").GetInt();
         }
 
         private void OnReceive(int index)
